The items of the ribbon pulldown show only their short labels, such as "Connect", "Pre-Upload", "Viewer", "Results" and "Buy UC". Hovering over them shows nothing more. Users cannot tell what a command will do before they click it. They also cannot tell why Pre-Upload and Viewer are greyed out when Revit starts. The Connect item is confusing too, because it also cancels a connection while one is running. Every item in the menu, including the pulldown itself, should show a short hover tooltip that explains what it does and when it becomes available.

DrawButtons builds one pulldown, "Menu" with the visible text "Connect", on a panel called "RENDAZO". It then adds eight push buttons: Connect, Pre-Upload, Viewer, Results, Options, About, Buy UC and Disconnect. Each item is described by a PulldownButtonData or PushButtonData that gets only an internal name, a label, the assembly path and a command class name. Nothing else is set on these objects apart from the icon, which is applied after each button is added. No tooltip is ever set, so a user hovering over an item gets its label and nothing more.

That matters more here than on a plain ribbon. Several items change state or meaning at run time. Pre-Upload and Viewer are added with Enabled set to false. From the rest of the program I know that ConnectProcess later enables Pre-Upload and makes Disconnect visible. Viewer is enabled only when UpdateViewerPushdownButton finds a viewer address. The Connect item also gets the cancel icon while a connection runs, and the pulldown text becomes "Cancelling" followed by an ellipsis. A greyed-out "Viewer" with no hint of why, or a "Connect" that is really a cancel button, is exactly what a tooltip should explain.

The Revit API already has the hook for this. RibbonItemData, the base of both PushButtonData and PulldownButtonData, has a ToolTip property that Revit shows on hover. It is not a new dependency, because these data classes are already created in this method. So the change stays inside DrawButtons and the constants: each data object gets its tooltip at the moment it is built.

I thought about setting ToolTip afterwards on the RibbonItem objects instead. The static fields PbConnectProcess, PbPreUpload and the others would allow that. But Results, Options and About are added inline and keep no reference. The existing comment says their state cannot be changed once this method ends. Setting the text on the data object works the same way for all nine items and needs no extra fields. I also extend that comment, so that it says why those three get their tooltips on the data.

For the texts I follow the existing pattern of named constants rather than literals in the method body. The file already keeps every command class name and icon path in the Constants region. I add a separate region of private string constants, one per item, with the same summary comments. Keeping them private means no other class can come to depend on them, and nothing outside changes. All public names stay as they are: DbMenu, PbConnectProcess, PbPreUpload, PbViewer, PbReloadUC, PbDisconnect, the four ExternalEvent fields, and the public icon paths used by UpdateConnectPushdownButton and ConnectProcess. Every caller keeps compiling and behaving the same.

I assign each tooltip with an object initializer on the existing constructor call. That way every button still takes a single statement, and the internal names, labels, command class names and assembly path stay exactly as they are. Revit loads commands by that path and full class name, so those arguments must not move. The creation order, the separators, Enabled = false on Pre-Upload and Viewer, and Visible = false on Disconnect are not touched.

One edge case is that tooltips are fixed when the item is created, while the labels are not. The pulldown text is rewritten at run time by UpdateMenuPulldownButton with a message and an optional percentage. The Connect item's text is set back to "Connect" by Disconnect, which suggests it is changed elsewhere too. A tooltip that names only one state would then be wrong half the time. So the Connect tooltip covers both starting and cancelling, and the menu tooltip talks about the status generally, not a particular message. The Pre-Upload and Viewer tooltips say when the item becomes available instead of describing it as disabled, so they stay true after the item is enabled. Disconnect is hidden at first, but its tooltip only matters once it is shown, and its text is written for that moment.

Here is an example. Today, hovering over the greyed-out Viewer item right after startup shows only "Viewer", and clicking does nothing. With the tooltip, the same hover shows "Opens the project viewer. Available once the viewer is ready." Similarly, hovering over Connect today shows only "Connect". Afterwards it shows "Connects the current project, or cancels a connection in progress." The label is still "Connect", the icon is still the connect icon, and a click still runs TorveNor.Commands.ConnectProcess.

For testing, the useful check runs in a Revit test host after DrawButtons. It should confirm that PbConnectProcess, PbPreUpload, PbViewer, PbReloadUC, PbDisconnect and DbMenu each have a non-empty ToolTip. It should also confirm that their ItemText and Enabled or Visible states are what they were before: Pre-Upload and Viewer disabled, Disconnect hidden. The three buttons without references can only be checked by walking the pulldown's items, which is probably possible through its GetItems method. That still has to be checked against the host the existing tests use.

Nothing else needs to change. The unused constants stay, including DisconnectAvailabilityCommand and AddressDialogCommand, because removing them is not part of this task. The ExternalEvent setup at the end of DrawButtons is untouched, and so is the note that raising an event before DrawButtons has run meets a null field.

@@ -27,9 +27,11 @@
             // Revit throws when a panel with this name already exists, so DrawButtons should run
             // only once per session.
             RibbonPanel ribbonPanel = this.application.CreateRibbonPanel("RENDAZO");
+            // Every item gets a hover tooltip, since the short labels alone do not say what a
+            // command does or why some of them start disabled.
             // "Menu" is the internal name and must be unique in the panel. "Connect" is the text
             // the user sees.
-            var pullDownButtonData = new PulldownButtonData("Menu", "Connect");
+            var pullDownButtonData = new PulldownButtonData("Menu", "Connect") { ToolTip = ToolTipMenu };
 
             // Kept in a static field so the pulldown can still be reached after this method
             // returns.
@@ -38,11 +40,11 @@
 
             // The first argument is an internal name and must be unique within the pulldown. The
             // second is the visible label.
-            var processButtonData = new PushButtonData("ConnectProcess", "Connect", assemblyPath, ConnectProcessCommand);
+            var processButtonData = new PushButtonData("ConnectProcess", "Connect", assemblyPath, ConnectProcessCommand) { ToolTip = ToolTipConnect };
             PbConnectProcess = DbMenu.AddPushButton(processButtonData);
             ButtonIcon.Set(PbConnectProcess, ButtonIcon.GetEmbeddedBitmapSource(PathIconConnect));
 
-            var preUploadButtonData = new PushButtonData("Pre-Upload", "Pre-Upload", assemblyPath, PreUploadCommand);
+            var preUploadButtonData = new PushButtonData("Pre-Upload", "Pre-Upload", assemblyPath, PreUploadCommand) { ToolTip = ToolTipPreUpload };
             PbPreUpload = DbMenu.AddPushButton(preUploadButtonData);
             // Pre-Upload starts disabled. Its static reference lets its state be changed after
             // drawing.
@@ -51,31 +53,32 @@
 
             DbMenu.AddSeparator();
 
-            var viewerButtonData = new PushButtonData("Viewer", "Viewer", assemblyPath, ViewerCommand);
+            var viewerButtonData = new PushButtonData("Viewer", "Viewer", assemblyPath, ViewerCommand) { ToolTip = ToolTipViewer };
             PbViewer = DbMenu.AddPushButton(viewerButtonData);
             // Viewer also starts disabled and is kept for the same reason.
             PbViewer.Enabled = false;
             ButtonIcon.Set(PbViewer, ButtonIcon.GetEmbeddedBitmapSource(PathIconViewer));
 
-            var folderButtonData = new PushButtonData("Folder", "Results", assemblyPath, FolderCommand);
+            var folderButtonData = new PushButtonData("Folder", "Results", assemblyPath, FolderCommand) { ToolTip = ToolTipFolder };
             // Results, Options and About keep no reference, so their state cannot be changed after
-            // this method.
+            // this method. That is why their tooltips, like all others, are set on the button data
+            // before the button is added.
             ButtonIcon.Set(DbMenu.AddPushButton(folderButtonData), ButtonIcon.GetEmbeddedBitmapSource(PathIconFolder));
 
-            var settingsButtonData = new PushButtonData("Options", "Options", assemblyPath, OptionsDialogCommand);
+            var settingsButtonData = new PushButtonData("Options", "Options", assemblyPath, OptionsDialogCommand) { ToolTip = ToolTipOptions };
             ButtonIcon.Set(DbMenu.AddPushButton(settingsButtonData), ButtonIcon.GetEmbeddedBitmapSource(PathIconSettings));
 
-            var aboutButtonData = new PushButtonData("About", "About", assemblyPath, AboutDialogCommand);
+            var aboutButtonData = new PushButtonData("About", "About", assemblyPath, AboutDialogCommand) { ToolTip = ToolTipAbout };
             ButtonIcon.Set(DbMenu.AddPushButton(aboutButtonData), ButtonIcon.GetEmbeddedBitmapSource(PathIconAbout));
 
             DbMenu.AddSeparator();
 
             // Label and internal name are both "Buy UC". The button is kept in PbReloadUC.
-            var reloadUCButtonData = new PushButtonData("Buy UC", "Buy UC", assemblyPath, ReloadUCCommand);
+            var reloadUCButtonData = new PushButtonData("Buy UC", "Buy UC", assemblyPath, ReloadUCCommand) { ToolTip = ToolTipReloadUC };
             PbReloadUC = DbMenu.AddPushButton(reloadUCButtonData);
             ButtonIcon.Set(PbReloadUC, ButtonIcon.GetEmbeddedBitmapSource(PathIconReloadUC));
 
-            var disconnectButtonData = new PushButtonData("Disconnect", "Disconnect", assemblyPath, DisconnectCommand);
+            var disconnectButtonData = new PushButtonData("Disconnect", "Disconnect", assemblyPath, DisconnectCommand) { ToolTip = ToolTipDisconnect };
             PbDisconnect = DbMenu.AddPushButton(disconnectButtonData);
             ButtonIcon.Set(PbDisconnect, ButtonIcon.GetEmbeddedBitmapSource(PathIconDisconnect));
             // Disconnect is added hidden. PbDisconnect keeps it reachable so it can be shown
@@ -164,6 +167,35 @@
         private const string PathIconViewer = "TorveNor.Images.icon_viewer_16x16.png";
         #endregion
 
+        #region Tooltips
+        /// <summary>   The tooltip of the menu pulldown. </summary>
+        private const string ToolTipMenu = "Shows the connection status. Open it for the project commands.";
+
+        /// <summary>   The tooltip of the connect button. </summary>
+        private const string ToolTipConnect = "Connects the current project, or cancels a connection in progress.";
+
+        /// <summary>   The tooltip of the pre upload button. </summary>
+        private const string ToolTipPreUpload = "Prepares the current project for upload. Available once connected.";
+
+        /// <summary>   The tooltip of the viewer button. </summary>
+        private const string ToolTipViewer = "Opens the project viewer. Available once the viewer is ready.";
+
+        /// <summary>   The tooltip of the results button. </summary>
+        private const string ToolTipFolder = "Opens the folder that holds the results.";
+
+        /// <summary>   The tooltip of the options button. </summary>
+        private const string ToolTipOptions = "Changes the add-in options.";
+
+        /// <summary>   The tooltip of the about button. </summary>
+        private const string ToolTipAbout = "Shows version and product information.";
+
+        /// <summary>   The tooltip of the reload uc button. </summary>
+        private const string ToolTipReloadUC = "Buys more UC for this account.";
+
+        /// <summary>   The tooltip of the disconnect button. </summary>
+        private const string ToolTipDisconnect = "Disconnects the current project.";
+        #endregion
+
         /// <summary>   The connect process. </summary>
         public static PushButton PbConnectProcess;
 
